The GameManager tests spell out the same things again and again. The same capsule is described in full in four places, three pieces of jewellery repeat the same quantity and rank, and every scene change repeats its frame step by hand. The detail that matters in each line is hard to pick out.

Each of these should be described once, so that a test line shows only what is particular to it. Every existing check must stay with the same values. Opening the upgrade scene from the stage is never confirmed today; it should be checked as the shop is.

The bag test builds its items inline. The capsule with ItemNum 16 and ItemType_.Capsule is written out in the save test, twice at the start of the bag test and once more at its end, and only Qty varies: 5, 5, 5 and 1. The ring, necklace and earring share Qty = 1 and UpgradeRank = 1 and differ only in number and type. A reader has to compare long initialisers to find that the second capsule is the same item as the first, which is exactly the fact the stacking assertion depends on.

The scene test has the same trouble in another form. Each move is a call on GameManager, then Player.Frame(), then usually a comparison with Application.loadedLevelName. The frame belongs to the move, because DoSceneLoad only takes effect after one. Written by hand four times, it is easy to forget in a new case, and the failure would then look like a scene fault.

There is also a small gap in that repetition. After DoSceneLoad("upgrade") the test runs a frame and goes straight to DoSceneBack without looking at the loaded scene. Since "stage_select" is pushed by hand just before, a load that did nothing would still let the back step pop "stage_select" and satisfy the final assertion. The shop move does not have this hole, because its arrival is asserted.

I want two item builders and two scene steps, private to this class. Capsules takes only a quantity, and Jewel takes a number and a type. LoadAndCheck asks for a scene, runs the frame and compares the loaded level name; GoBackAndCheck does the same for the way back. The number 16 also appears in the search call and in the check on the first slot after the ring is sold, so a named constant ties those to the builder.

One general item builder with an optional rank is the obvious alternative, but I don't want it. The capsule initialisers never assign UpgradeRank, whereas a defaulted parameter would have to assign something, probably zero, and I would then be relying on the class having that same default. Two builders keep each object set up exactly as it is now, and they read better too: Capsules(5) says more than a call with a number, a type and a quantity.

Taking the stacking case, today the bag receives two full initialisers with Qty = 5, both go to slot 1, and the search for 16 finds a quantity of 10. With the builder the two calls are Capsules(5) and Capsules(5), each producing a fresh object with ItemNum 16 and Qty 5, so the expected slot is still 1 and the expected quantity still 10. A fresh object each time matters here: if both calls passed one shared instance, stacking could add the item to itself and the sum would prove little.

The full-bag loop needs the same care. It adds necklaces until the count reaches Constants.MaxInventoryLimit, and it has to keep creating a new necklace on every pass. Jewel(2, ItemType_.Necklace) inside the loop body does that, as the inline initialiser does. The earring is still refused with -1 and the single capsule still goes to slot 0, so both sides of the limit remain pinned down.

For the scene flow, take the stage case. Suppose loading "upgrade" silently failed: under the present lines the name is never read at that point, the back step lands on "stage_select" and the test passes. With LoadAndCheck(game, "upgrade") the comparison expects "upgrade", finds whatever scene is still loaded and fails there. When the load works, the name is "upgrade", then "stage_select" after going back, and the test passes as before. This is the only check that is new; the shop arrival and both returns keep the expectations they have.

The peek at PrevSceneStack has to stay between the two shop steps, since that is the only moment in the shop case when "stage_select" should be on top. Folding it into the load step would be wrong, because leaving the stage deliberately does not push it. So the steps check only the loaded name, and the stack assertions stay in the test. The comment about the frame moves to the step that now runs it, while the remark on push and pop stays beside the shop case.

Nothing outside the class needs to change, as the new members are private and the test names stay as they are. The parameters are int for the item number and quantity, which is probably how those properties are declared given the plain integer literals assigned to them today; a build settles that. Beyond that, the existing tests are themselves the check on this work: they should pass with the same expected slots, quantities and scene names, plus the one extra look at the upgrade scene.

@@ -10,6 +10,37 @@
 /// <summary>GameManager: the player's state, settings and scene flow.</summary>
 public class GameManagerTests
 {
+	// Every capsule in these tests is this one item, so its pieces stack into one slot.
+	const int CapsuleNum = 16;
+
+	/// <summary>A new stack of capsules. UpgradeRank is not set.</summary>
+	static InventoryItem Capsules(int qty)
+	{
+		return new InventoryItem { ItemNum = CapsuleNum, ItemType = ItemType_.Capsule, Qty = qty };
+	}
+
+	/// <summary>A new single piece of jewellery of upgrade rank 1.</summary>
+	static InventoryItem Jewel(int itemNum, ItemType_ type)
+	{
+		return new InventoryItem { ItemNum = itemNum, ItemType = type, Qty = 1, UpgradeRank = 1 };
+	}
+
+	/// <summary>Loads a scene, which takes effect after a frame, and checks that it came up.</summary>
+	static void LoadAndCheck(GameManager game, string scene)
+	{
+		game.DoSceneLoad(scene);
+		Player.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>Goes back, runs the frame and checks which scene came up.</summary>
+	static void GoBackAndCheck(GameManager game, string expectedScene)
+	{
+		game.DoSceneBack();
+		Player.Frame();
+		Assert.Equal(expectedScene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Unlocks_inventory_and_scores_survive_save_and_reload()
 	{
@@ -25,7 +56,7 @@
 		game.UnlockHardMode = true;
 		game.ReviewAcceptState = ReviewAcceptState_Enum.LATER;
 		game.SetStageScore(3, 0, 5, 61.5f, 900);
-		game.AddInventoryItem(new InventoryItem { ItemNum = 16, ItemType = ItemType_.Capsule, Qty = 5 });
+		game.AddInventoryItem(Capsules(5));
 		DataManager.Instance.GetUnitData(UnitType_.Soldier).AddUpgradeLevel();
 		// Quit comes before the Reset so the state set above is saved first.
 		Player.Quit();
@@ -59,11 +90,11 @@
 		int slot;
 		// AddInventoryItem returns the slot the item went into: the ring takes 0 and the capsules
 		// take 1.
-		Assert.Equal(0, game.AddInventoryItem(new InventoryItem { ItemNum = 1, ItemType = ItemType_.Ring, Qty = 1, UpgradeRank = 1 }));
-		Assert.Equal(1, game.AddInventoryItem(new InventoryItem { ItemNum = 16, ItemType = ItemType_.Capsule, Qty = 5 }));
+		Assert.Equal(0, game.AddInventoryItem(Jewel(1, ItemType_.Ring)));
+		Assert.Equal(1, game.AddInventoryItem(Capsules(5)));
 		// A second capsule of the same number stacks into slot 1: 5 + 5 = 10.
-		Assert.Equal(1, game.AddInventoryItem(new InventoryItem { ItemNum = 16, ItemType = ItemType_.Capsule, Qty = 5 }));
-		Assert.Equal(10, game.SearchInventoryItem(16, out slot).Qty);
+		Assert.Equal(1, game.AddInventoryItem(Capsules(5)));
+		Assert.Equal(10, game.SearchInventoryItem(CapsuleNum, out slot).Qty);
 		Assert.Equal(1, slot);
 		// A number not in the bag gives null and sets the slot to -1.
 		Assert.Null(game.SearchInventoryItem(43, out slot));
@@ -74,14 +105,14 @@
 		Assert.Equal(9, game.ItemInventory[1].Qty);
 		Assert.Equal(-1, game.RemoveInventoryItem(0));
 		Assert.Equal(DataManager.Instance.GetItemData(1).SellPrice, game.TotalSSEN);
-		Assert.Equal(16, game.ItemInventory[0].ItemNum);
+		Assert.Equal(CapsuleNum, game.ItemInventory[0].ItemNum);
 
 		// Once the bag is full of necklaces, a new kind of item is refused with -1, but a capsule
 		// still stacks into its existing slot 0.
 		while (game.ItemInventory.Count < Constants.MaxInventoryLimit)
-			game.AddInventoryItem(new InventoryItem { ItemNum = 2, ItemType = ItemType_.Necklace, Qty = 1, UpgradeRank = 1 });
-		Assert.Equal(-1, game.AddInventoryItem(new InventoryItem { ItemNum = 3, ItemType = ItemType_.Earring, Qty = 1, UpgradeRank = 1 }));
-		Assert.Equal(0, game.AddInventoryItem(new InventoryItem { ItemNum = 16, ItemType = ItemType_.Capsule, Qty = 1 }));
+			game.AddInventoryItem(Jewel(2, ItemType_.Necklace));
+		Assert.Equal(-1, game.AddInventoryItem(Jewel(3, ItemType_.Earring)));
+		Assert.Equal(0, game.AddInventoryItem(Capsules(1)));
 	}
 
 	[Fact]
@@ -120,15 +151,11 @@
 		Player.LoadScene("stage_select");
 		GameManager game = GameManager.instance;
 
-		game.DoSceneLoad("shop");
-		// DoSceneLoad takes effect after a frame and pushes the scene it left onto PrevSceneStack;
-		// DoSceneBack pops that scene and loads it.
-		Player.Frame();
-		Assert.Equal("shop", Application.loadedLevelName);
+		// DoSceneLoad pushes the scene it left onto PrevSceneStack; DoSceneBack pops that scene
+		// and loads it.
+		LoadAndCheck(game, "shop");
 		Assert.Equal("stage_select", game.PrevSceneStack.Peek());
-		game.DoSceneBack();
-		Player.Frame();
-		Assert.Equal("stage_select", Application.loadedLevelName);
+		GoBackAndCheck(game, "stage_select");
 		Assert.Empty(game.PrevSceneStack);
 
 		// A stage is left without being remembered; the result popup pushes the select scene.
@@ -136,10 +163,7 @@
 		game.PrevSceneStack.Push("stage_select");
 		// Loading upgrade from the stage does not push "stage", so going back pops the
 		// "stage_select" pushed above.
-		game.DoSceneLoad("upgrade");
-		Player.Frame();
-		game.DoSceneBack();
-		Player.Frame();
-		Assert.Equal("stage_select", Application.loadedLevelName);
+		LoadAndCheck(game, "upgrade");
+		GoBackAndCheck(game, "stage_select");
 	}
 }
